The gateway element is mostly ceremony for what it does. The constant flags and the display name are each wrapped in multi-line getters, written in three different styles. Execute builds a list only to add one block. The host constructor repeats construction without the shared setup, so an instance the host creates never gets its category or description. I want the class reduced to a compact, uniform declaration of its metadata and behaviour. Both constructors should produce the same category and description. No flag, display name, option list contents or produced block should change.

The class is a thin adapter. It declares some metadata, keeps a host and an options dictionary, and produces one block in Execute. Most of its lines are scaffolding around constants. RequiresRuntimeConsole uses a one-line `get { return false; }` in a braced property. RequiresDatabaseModifications spreads the same `return false` over seven lines so it can carry a comment. RequiresDetailedView uses `get => true` inside braces. DisplayName has its own brace layout with a blank line inside. AllowedOptions builds an empty array literal whose braces take two more lines. Each of these is a constant, and the file spells "return a constant" differently almost every time.

The real inconsistency is in the constructors. The parameterless one chains to `base()` and sets CategorizationTag and a Description. The host constructor only assigns `_host`. The script host probably uses the host constructor at run time, so the instance that actually runs has a null CategorizationTag and no Description. The designer-facing instance has both. Adding the same assignments to the second constructor would duplicate them. The simplest fix is to chain the host constructor to `this()`. The category and description are then written once, and both paths get them. The parameterless constructor's comment, which says it sets category and description but leaves `_host` null, stays true. The `_host` field comment, "Only set by the host constructor", also stays true. I will add a short summary on the host constructor saying it chains.

This is the one change a caller can notice. A host-constructed element now reports "GS Flow Reporting" as its category and carries the description object. Before, those were whatever the base class defaults are, probably null. I don't expect anything to depend on their absence. Still, it is a real difference, so the task states it outright.

Chaining to `this()` rather than `base()` keeps the base constructor call single. `this()` already calls `base()`. Field initializers run once either way, because C# runs them only in the constructor that calls a base constructor. So `m_options` is created exactly once and `m_designTimeDetails` starts as null. Nothing about initialization order changes except that the two metadata assignments now also run for the host path.

For the constant properties I will use expression-bodied members, which the file already uses in RequiresDetailedView. RequiresRuntimeConsole becomes `=> false`, RequiresDatabaseModifications `=> false`, RequiresDetailedView `=> true`, and DisplayName `=> "Text Input Ext"`. The comment inside RequiresDatabaseModifications about running without write access moves above the property, so it still sits next to the value it explains. The comment about enabling the next page already sits above RequiresDetailedView and stays there. The returned values are unchanged: false, false, true and the same display string.

AllowedOptions currently allocates a new zero-length array on every read. `Enumerable.Empty` expresses "no options" directly, and System.Linq is already imported, so no new using is needed. The returned sequence still has zero elements. The difference is that it is a shared empty instance rather than a fresh array each time. A zero-length array cannot be mutated in any meaningful way, so sharing it is harmless. The comment about no drop-down options moves above the property and stays accurate.

Execute is the method with the warning not to change its definition. I leave the attributes, name, return type and parameter list exactly as they are. Inside, the code creates a `List<BlockUIContainer>`, adds one element, and returns it. I can build the same list with a collection initializer in the return statement. The local `output` goes away, and the comment that it always returns exactly one block stays true.

I keep the concrete type as `List<BlockUIContainer>` rather than switching to an array. Something in the host might treat the result as a list, and keeping the type removes that question.

I deliberately avoid turning Execute into an iterator with `yield return`. That would defer everything until enumeration. In particular, the NullReferenceException that `_host.Context` throws for a parameterless-constructed element would move from the call to the first MoveNext. The comment above that line says Execute relies on `_host` being set, and the failure point should stay where it is. The order of work also stays the same. The context is read from `_host` first, then the design-time data is cast, then the view and its view model are created.

The DesignTimeDetails getter is a classic lazy initialization written as an if statement plus a return. The null-coalescing form `m_designTimeDetails ?? (m_designTimeDetails = new ...)` says the same thing in one expression. It still assigns through the public `m_designTimeDetails` property, so anything else that sets that property is respected. The summary comment about creating on first access, so the view and data share an instance, stays true. I avoid `??=` because nothing in the file shows the language version supports it. The `get =>` form already in use only guarantees the expression-bodied member syntax, which the `??` form also relies on. The trailing comment about where TextInputDesignTimeDetails lives moves above the property.

I will not touch SetOption, even though `Dictionary.Add` throws on a repeated key and an indexer assignment would be shorter. Its comment documents that behaviour, and switching to last-writer-wins would change what a caller sees on a duplicate key. That is not simplification. Likewise, Execute keeps reading `m_designTimeDetails` directly rather than the lazy `DesignTimeDetails` getter. Switching would turn a null dereference into an empty message view for an element whose details were never created. That is a behavioural choice this refactor should not make quietly. The public name `m_designTimeDetails` stays, since the host or the design view probably assigns it.

Take an element created with the host constructor. Today it has `_host` set, but CategorizationTag is unset and Description is unset. After the change it has `_host` set, CategorizationTag "GS Flow Reporting", and a Description with Inputs "None", the output text "Formatted Text to add to report" and the function text "Add customized text to report". Now take an element created with no arguments, whose details have been assigned and whose Execute is called. Before and after, `_host.Context` throws immediately, and no list is built. For an element with a host and details, Execute returns a list with exactly one BlockUIContainer wrapping a MessageView whose DataContext is a MessageViewModel built from the context and the cast details, as before.

A test should construct the element through both constructors and assert equal CategorizationTag and Description values. It should check that the four constant properties return false, false, true and "Text Input Ext", and that AllowedOptions is empty. It should also check that DesignTimeDetails returns the same instance on two reads and returns a preassigned `m_designTimeDetails` unchanged. With a stub host, it should assert that Execute returns a `List<BlockUIContainer>` of count one, and that calling Execute on a hostless instance throws at the call rather than on enumeration.

@@ -41,7 +41,11 @@
             };                  
         }
 
-        public TextInputGatewayElement(IVisualScriptElementRuntimeHost host)
+        /// <summary>
+        /// Used by the script host at run time; chains to the parameterless constructor so the
+        /// category and description are set up in one place for both construction paths.
+        /// </summary>
+        public TextInputGatewayElement(IVisualScriptElementRuntimeHost host) : this()
         {
             _host = host;
         }
@@ -50,26 +54,14 @@
         /// Inherited from VisualScriptElement
         /// Used by script host to determine if a runtime console is needed to execute this script
         /// </summary>
-        public override bool RequiresRuntimeConsole
-        {
-            get { return false; }
-        }
+        public override bool RequiresRuntimeConsole => false;
         
 
-        public override bool RequiresDatabaseModifications
-        {
-            get
-            {
-                //This blocks allow us to run without write access to the database
-                return false;
-            }
-        }
+        //This blocks allow us to run without write access to the database
+        public override bool RequiresDatabaseModifications => false;
 
         //Provides capability to show details in the next page (Checklist), hence next button becomes enabled.
-        public override bool RequiresDetailedView
-        {
-            get => true;
-        }
+        public override bool RequiresDetailedView => true;
 
         /// <summary>
         /// Add the content to be added to the report (as list of UIElements and blocked into a list or blocked collection)
@@ -82,23 +74,17 @@
             // Execute relies on _host being set, which only the host constructor does.
             ScriptContext context = _host.Context;        //  context will be passed
             
-            List<BlockUIContainer> output = new List<BlockUIContainer>();
-
             var messageContents = m_designTimeDetails.Data as TextInputDesignViewModel.TextInputDetails;
 
             // Always returns exactly one block, holding a single message view.
-            output.Add(new BlockUIContainer(new MessageView() { DataContext = new MessageViewModel(context, messageContents) }));
-
-            return output;
+            return new List<BlockUIContainer>
+            {
+                new BlockUIContainer(new MessageView() { DataContext = new MessageViewModel(context, messageContents) })
+            };
 
         }
 
-        public override string DisplayName {
-
-            get {
-                return "Text Input Ext";
-            }
-        }
+        public override string DisplayName => "Text Input Ext";
 
         /// <summary>
         /// Optional script parameters, stored in the m_options dictionary of this element
@@ -114,16 +100,9 @@
         /// <summary>
         /// Optional pull down menu option in script UI.
         /// </summary>
-        public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
-        {
-            get
-            {
-                // No drop-down options are offered, so the list is empty.
-                return new KeyValuePair<string, IEnumerable<string>>[]
-                {
-                };
-            }
-        }
+        // No drop-down options are offered, so the list is empty.
+        public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions =>
+            Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>();
 
         /// <summary>
         /// This is for adding a screen when this element is clicked in the script builder
@@ -135,14 +114,9 @@
         /// <summary>
         /// Created on first access, so the view and data always work on the same instance.
         /// </summary>
-        public override IDesignTimeDetails DesignTimeDetails
-        {
-            get
-            {
-                if (m_designTimeDetails == null) m_designTimeDetails = new TextInputDesignViewModel.TextInputDesignTimeDetails();    // TextInputDesignTimeDetails lives in *DesignViewModel 
-                return m_designTimeDetails;
-            }
-        }
+        // TextInputDesignTimeDetails lives in *DesignViewModel
+        public override IDesignTimeDetails DesignTimeDetails =>
+            m_designTimeDetails ?? (m_designTimeDetails = new TextInputDesignViewModel.TextInputDesignTimeDetails());
         #endregion
     }
 }
